A vehicle cannot be stopped and started again cleanly. After `stopEngine`, a second `startEngine` has three problems. The engine pitch jumps straight to wherever the previous run left off instead of ramping up from idle. The engine sound stays silent. Every wheel is registered again, so it is driven twice and later stopped twice.

Starting a stopped engine should behave like a fresh start: the pitch rises from 1, the sound plays again, and each wheel is driven exactly once. The sound should still respect `allowSound` and the player's sound setting.

Today `startEngine` does three things beyond freeing the parts. It appends every `VehicleWheel` it finds among `parts` to the `wheels` field. It calls `startWheel` on everything in that list. It sets `running`. `stopEngine` stops each wheel in `wheels`, stops `engineAudio` and clears `running`. `Update` adds `Time.deltaTime` to `timeRun` only while `running` is true, and sets the pitch to `Mathf.Clamp(1 + timeRun, 0, 5)`.

Nothing ever resets `timeRun` or empties `wheels`, and nothing plays the engine sound again once `stopEngine` has stopped it. That is the whole cause: each start assumes it is the first one.

Take a vehicle that runs for 3 seconds, is stopped, and is started again. At the stop, `timeRun` is 3 and the pitch reads 4. On the second start, the first frame gives `1 + 3 + dt`, a little over 4, so the ramp the comment in `Update` describes never happens a second time. After a 10 second run the restart sits at the cap of 5 from the first frame.

The sound is worse. `stopEngine` called `engineAudio.Stop()`, and `startEngine` never calls `Play`. The pitch therefore climbs on a silent source.

For a bicycle with two wheels, the second start leaves `wheels` with four entries. Each wheel gets `startWheel` twice with the new amount, and a later `stopEngine` calls `stopWheel` on each wheel twice. That is probably harmless for the motor itself, but it is plainly unintended. The list also keeps growing with every start.

For the wheels, the simplest correct behaviour is to rebuild `wheels` from `parts` on every start. I put that in a small private helper that clears the list and refills it, then drive each collected wheel once. I considered guarding the add with a `Contains` check instead. Awake never adds the same part twice, though, so a plain clear-and-refill already gives one entry per wheel and is easier to read.

A second start while the engine is still running should re-drive every wheel once with the new `amount`. That matches what the existing comment about scaling by the launch amount promises. `stopEngine` keeps the list, and its doc comment stays true: before the first start the list is empty, so only the sound stops.

For the pitch, `stopEngine` now sets `timeRun` back to 0. `startEngine` also zeroes it when it moves the engine from stopped to running. If `startEngine` is called while the engine already runs, I keep the ramp where it is. A mid-run restart should not drop an engine that is at pitch 4.5 back to idle, and `Update` keeps ramping from the current `timeRun` anyway.

I do not touch the pitch inside `stopEngine`, for two reasons. `Update` does not write the pitch while stopped, and `OnGameTimeChange` may have repitched the part sounds in the meantime through `ChangePitch`. I only set the pitch to 1 right before the sound is played again, so the first audible frame is not the leftover high pitch. On every following frame `Update` takes over as before.

The sound needs the most care, because other code also stops `engineAudio`. Another part of the program sets `allowSound` to false and calls `engineAudio.Stop()` directly. `VehiclePart` checks `allowSound` and calls `stopEngine`. The engine sound also normally plays from Awake, long before any launch. A restart must not blast a sound that was silenced for another reason, and a first start must not restart or newly start the idle sound. The latter would be a change nobody asked for, for example when the player's sound setting was off at Awake.

So I record, in a private flag, that `stopEngine` itself stopped a playing engine sound. Only in that case does `startEngine` try to play it again, and only when `allowSound` is still true, `PlayerPersistentData.instance.Sound` is on, and the source is not already playing. Those are the same conditions Awake uses before its own `Play`, plus the `isPlaying` check so a running source never clicks.

The flag is cleared on resume whatever the outcome, so a stop that happened while sound was disallowed does not come back much later by surprise. `stopEngine` sets the flag only when the source was actually playing. Its behaviour otherwise stays the same: the wheels stop, the audio stops, and `running` becomes false.

On a first start, nothing changes for callers. `timeRun` is already 0, the flag is false so the sound is left alone, and `wheels` starts empty, so rebuilding it gives the same list the old code built. Subclasses that override `startEngine`, such as the cannon, are unaffected unless they call the base method. If they do, they get the same restart behaviour. `stopEngine` keeps its public signature, and the fields other code reads (`allowSound`, `engineAudio`, `holdMultiple`, `prefix`, `totalBreaks`) are untouched.

One edge case stays. If `stopEngine` runs before any start, it now stops the idle sound and sets the flag. The first `startEngine` then plays it again from pitch 1. I think that is the right reading of "a stopped engine comes back on start". The header comment and the doc comments on `timeRun`, `wheels` and `stopEngine` need updating to describe the rewind and the resume. The `Update` comment must say the ramp counts from the latest start.

A test should do four things. First, start a two-wheel vehicle, advance 3 seconds, stop, start again, and check that the pitch after one frame is just above 1 rather than above 4. Second, check that `wheels` holds two entries and each wheel saw one `startWheel` per start. Third, check that the engine source plays again after the restart. Fourth, set `allowSound` to false and stop the source as the menu does, then restart, and check that the engine stays silent.

@@ -3,8 +3,9 @@
  * VehicleWheel when its name contains Wheel, gives each part an audio prefab instance, and starts
  * the engine sound on the first part. Start hands each part the break limits and this vehicle, and
  * subscribes to game time changes to repitch the part sounds. startEngine releases the parts,
- * drives the wheel motors and lets Update raise the engine pitch; stopEngine halts the wheels and
- * the sound. Subclasses override startEngine for other launches.
+ * drives each wheel motor once, resumes the engine sound if stopEngine silenced it and lets Update
+ * raise the engine pitch from idle; stopEngine halts the wheels and the sound and rewinds the pitch
+ * ramp, so the engine can be started again. Subclasses override startEngine for other launches.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,8 +28,20 @@
     public int holdMultiple = 1;
 
     private bool running;
+    /// <summary>
+    /// Seconds since the engine last went from stopped to running; stopEngine sets it back to 0
+    /// so every start ramps the pitch up from idle.
+    /// </summary>
     private float timeRun = 0;
-
+    /// <summary>
+    /// True when stopEngine stopped a playing engine sound, so the next start may play it again.
+    /// </summary>
+    private bool engineSoundStopped;
+
+    /// <summary>
+    /// The wheels driven by the last startEngine. It is rebuilt from parts on every start, so a
+    /// wheel is never driven or stopped twice.
+    /// </summary>
     private List<VehicleWheel> wheels = new List<VehicleWheel>();
     /// <summary>
     /// The first part found in Awake is the one subclasses push and the one the engine sound is
@@ -88,6 +101,39 @@
             GameTimeManager.instance.OnGameTimeChange += OnGameTimeChange;
     }
 
+    /// <summary>
+    /// Rebuilds wheels from parts, so it lists each wheel exactly once however often the engine
+    /// is started.
+    /// </summary>
+    private void collectWheels()
+    {
+        wheels.Clear();
+        foreach (VehiclePart vp in parts)
+        {
+            var vw = vp.GetComponent<VehicleWheel>();
+            if (vw != null)
+                wheels.Add(vw);
+        }
+    }
+
+    /// <summary>
+    /// Plays the engine sound again from idle pitch after stopEngine silenced it, unless sound
+    /// is disallowed for this vehicle or switched off by the player.
+    /// </summary>
+    private void resumeEngineSound()
+    {
+        if (!engineSoundStopped)
+            return;
+        engineSoundStopped = false;
+        if (engineAudio == null || !allowSound)
+            return;
+        if (PlayerPersistentData.instance.Sound && !engineAudio.isPlaying)
+        {
+            engineAudio.pitch = 1;
+            engineAudio.Play();
+        }
+    }
+
     void OnDestroy()
     {
         if (GameTimeManager.instance != null)
@@ -101,8 +147,8 @@
         if (running)
         {
             timeRun += Time.deltaTime;
-            // Pitch starts at 1 and rises by one for each second of running, capped at 5; for
-            // example, 2.5 s in gives 3.5.
+            // Pitch starts at 1 and rises by one for each second since the engine was started,
+            // capped at 5; for example, 2.5 s in gives 3.5, also after a stop and restart.
             engineAudio.pitch = Mathf.Clamp(1 + timeRun, 0, 5);
         }
     }
@@ -120,23 +166,30 @@
         foreach (VehiclePart vp in parts)
             vp.transform.parent = this.transform;
         foreach (VehiclePart vp in parts)
-        {
             vp.rigidbody.isKinematic = false;
-            var vw = vp.GetComponent<VehicleWheel>();
-            if (vw != null)
-                wheels.Add(vw);
-        }
-        // Each wheel's motor speed and force are scaled by the launch amount.
+
+        collectWheels();
+        // Each wheel's motor speed and force are scaled by the launch amount. A second start
+        // drives every wheel once more with the new amount instead of adding it again.
         foreach (VehicleWheel vw in wheels)
         {
             vw.startWheel(targetVelocity, force, amount);
         }
 
+        // Starting an engine that already runs keeps its pitch ramp; starting a stopped one
+        // begins again from idle and brings back the sound that stopEngine silenced.
+        if (!running)
+        {
+            timeRun = 0;
+            resumeEngineSound();
+        }
         running = true;
     }
 
     /// <summary>
-    /// Before startEngine, the wheels list is empty, so only the engine sound stops.
+    /// Before startEngine, the wheels list is empty, so only the engine sound stops. The pitch
+    /// ramp is rewound, so a later startEngine raises the pitch from idle again and plays the
+    /// sound once more.
     /// </summary>
     public void stopEngine()
     {
@@ -144,8 +197,12 @@
         {
             vw.stopWheel();
         }
-        if (engineAudio != null)
+        if (engineAudio != null && engineAudio.isPlaying)
+        {
             engineAudio.Stop();
+            engineSoundStopped = true;
+        }
         running = false;
+        timeRun = 0;
     }
 }
